A received video frame whose codec the channel does not recognise is still handed on, labelled as raw BGR24 video, so a receiver may take coded bytes for pixels. Applications should be able to have such frames dropped instead. By default everything must behave as today.

The video channel labels each received frame with the type that GetVideoType derives from the codec's EncodingName. Any name the switch does not know falls to its default branch and comes back as VideoType.RAW. CreateMediaData puts that straight into a VideoFormat together with OzPixelFormat.BGR24 and wraps the untouched payload in a VideoData. The bytes are still coded, but the label says they are plain pixels, and nothing in that label tells a receiver that the codec was simply unknown.

I want an opt-in switch on the channel, off by default, since some applications may already rely on getting these frames and sorting them out themselves. A settable property suits this better than another constructor argument: MediaChannelFactory builds the channel from the rtcp flag and its timeout configuration, and that call can stay as it is. Changing the default branch to throw, or to return some other type, would alter what every existing receiver gets, so the mapping itself stays put and the decision is made where the frame is built.

Take a codec named VP8. Today its frame leaves as a VideoData labelled RAW; with the option off that remains so, and with it on CreateMediaData returns null. A frame of MP4V-ES is labelled MPEG4 and goes out either way. A codec that really calls itself RAW would reach the same default branch, so it is dropped too when the option is on; the property's comment should say that raw-labelled frames are what it covers.

Returning null relies on the base channel treating it as nothing to deliver, which is probably so but still has to be checked. The property is probably read on a receiving thread while the application sets it; a plain bool is enough, as a frame or so handled under the old value does no harm. Tests should pin down three cases: an unknown name with the option off yields RAW with the same data and timestamp, the same name with it on yields null, and a known name is unaffected by the option.

@@ -61,6 +61,13 @@
         }
 
         /// <summary>
+        /// True to drop received frames whose codec is not recognised; false (the default) to hand
+        /// them on labelled <see cref="VideoType.RAW"/>. Any frame that would get the raw label is
+        /// covered.
+        /// </summary>
+        public bool DropUnrecognizedFrames { get; set; }
+
+        /// <summary>
         /// Queues a frame (<see cref="VideoData"/>) to be encoded and sent; other data is ignored.
         /// </summary>
         public override void SendMediaData(MediaData mediaData)
@@ -73,11 +80,17 @@
 
         /// <summary>
         /// Hands a received frame on as it came, labelled with its codec's video type (the
-        /// receiver decodes it).
+        /// receiver decodes it). Gives null for a frame of an unrecognised codec if
+        /// <see cref="DropUnrecognizedFrames"/> is set.
         /// </summary>
         protected override MediaData CreateMediaData(ICodec codec, byte[] data, bool decoded, uint timestamp, int dynamicPayload = -1)
         {
-            VideoFormat format = new VideoFormat(GetVideoType(codec.EncodingName), new OzResolution(), OzPixelFormat.BGR24);
+            VideoType videoType = GetVideoType(codec.EncodingName);
+            if (DropUnrecognizedFrames && videoType == VideoType.RAW)
+            {
+                return null;
+            }
+            VideoFormat format = new VideoFormat(videoType, new OzResolution(), OzPixelFormat.BGR24);
             return new VideoData(format, data, timestamp);
         }
 
@@ -95,6 +108,7 @@
                 case "MP4V-ES":
                     return VideoType.MPEG4;
                 default:
+                    // Not recognised: dropped by CreateMediaData if DropUnrecognizedFrames is set.
                     return VideoType.RAW;
             }
         }
